The search view model repeats its UI-thread plumbing. The rule that work from a superseded search must be dropped is written out separately for result batches and for the no-result message. Showing and hiding the marquee are two further hand-written dispatches that differ only in one boolean. A later change to the cancellation rule could easily reach one spot and miss the other. Please state each of these once, so the search code reads as what it updates. Behaviour must stay the same: same priority, same blocking calls, same order, and cancellation still judged on the dispatcher thread.

The search body runs on a background task and reaches the bound state through dispatcherHelper.DispatchSync. Two of those calls carry a guard: DispatchExecuteBulkAction and UpdateShowNoResultMessage each open their lambda with the same test of IsCancellationRequested and an early return, then do one small piece of work. Two more calls set ShowSearchMarquee, once to true before the result lists are created and once to false in the finally block, and are otherwise identical. All four repeat DispatcherPriority.Normal.

The guard is the part that matters. It decides whether a search that has been superseded may still touch what the user sees, and its position inside the lambda is deliberate: the token is read when the dispatcher gets round to the work, not when the background task asks for it. With the rule written twice, someone could move or alter one copy and leave the other, and the result list and the no-result message would then disagree about which search is current. So I want the rule in one private method, DispatchUnlessCancelled, which takes an action and the token and carries the explanation in its comment.

For the marquee I considered sending it through the same method with CancellationToken.None, but that would suggest cancellation has a say there, and it must not. The hide in the finally block has to happen for a cancelled run too, otherwise the marquee could stay up. Passing the search's own token would be an actual bug. A separate small method, DispatchShowSearchMarquee, taking the boolean, keeps that distinction visible and still removes the repeated call.

DispatchExecuteBulkAction currently uses the typed overload of DispatchSync and hands the items over as an argument, which the lambda receives as x. I can drop that argument because the lambda can capture the items parameter directly. The timing of the copy does not move: ToArray is still called inside the dispatched work, so a lazy sequence is still evaluated there and after the token check. Calling ToArray before dispatching would look tidier but would read Results from the background thread, so I leave it where it is, with its comment.

Take a batch of three items with a live token. Today the lambda passes the check, copies the three items and calls the action three times; under the new lines the shared method passes the same check and runs the same loop, again three calls. If the token is cancelled before the dispatcher runs the work, today's lambda returns at once with zero calls, and the new one never invokes the action, so the sequence is not even enumerated. An empty batch still goes to the dispatcher and does nothing there, as now.

The no-result message behaves alike. Suppose hasNoResults is true while ShowNoResultMessage is false. Both versions see a difference and dispatch; with a live token the property becomes true, with a cancelled one it remains false. When the two values already match, nothing is dispatched, because the surrounding if is untouched. The value written is still the local computed before the dispatch.

Nothing public moves. The view casts its DataContext to SearchViewModel, and that cast is unaffected since the class and its members keep their names and types. The one difference at the boundary is on the dispatcher interface: item batches now arrive through the plain action overload instead of the typed one. The marquee and the message already use the plain overload, so a test double that runs actions for those probably needs no change, though a test that verifies the typed call specifically would have to be checked.

Tests should pin the rule at its sensitive point, using a dispatcher double that cancels the search just before running the queued action. In that case neither the results nor the no-result flag may change, while the marquee must still end up false and SearchFinished must still be raised after it. A second case with a live token should confirm that items are added in the order given and that the marquee is true while the search is running. Both should hold before and after this refactoring.

@@ -215,7 +215,7 @@
                     return;
                 }
 
-                dispatcherHelper.DispatchSync(() => { ShowSearchMarquee = true; }, DispatcherPriority.Normal);
+                DispatchShowSearchMarquee(true);
                 var existingResultItems = new List<ISearchResultItemViewModel>();
                 var newResultItems = new List<ISearchResultItemViewModel>();
                 // The query is read again at this point, so the task searches the current text,
@@ -287,7 +287,7 @@
             {
                 // The marquee is hidden before the event is set, and SearchFinished is raised
                 // last. This happens for finished, cancelled and failed runs alike.
-                dispatcherHelper.DispatchSync(() => { ShowSearchMarquee = false; }, DispatcherPriority.Normal);
+                DispatchShowSearchMarquee(false);
                 isSearchingEvent.Set();
                 RaiseSearchFinished();
             }
@@ -348,23 +348,16 @@
 
         private void DispatchExecuteBulkAction<T>(Action<T> action, IEnumerable<T> items, CancellationToken cancellationToken)
         {
-            // The cancellation check runs inside the dispatched action, so a batch queued by a
-            // search that was superseded in the meantime is dropped without touching Results.
-            dispatcherHelper.DispatchSync<IEnumerable<T>>(x =>
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
+            DispatchUnlessCancelled(() =>
+            {
                 // ToArray copies the items first. The removal path needs this because its source
                 // is a lazy Except over Results itself, and Results must not change while it is
                 // being enumerated.
-                foreach (T item in x.ToArray())
+                foreach (T item in items.ToArray())
                 {
                     action(item);
                 }
-            }, items, DispatcherPriority.Normal);
+            }, cancellationToken);
         }
 
         private void UpdateShowNoResultMessage(CancellationToken cancellationToken)
@@ -375,17 +368,30 @@
             var hasNoResults = !Results.Any();
             if (ShowNoResultMessage != hasNoResults)
             {
-                dispatcherHelper.DispatchSync(() =>
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    ShowNoResultMessage = hasNoResults;
-
-                }, DispatcherPriority.Normal);
-            }
+                DispatchUnlessCancelled(() => { ShowNoResultMessage = hasNoResults; }, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Takes no cancellation token, because a cancelled search must still hide the marquee.
+        /// </summary>
+        private void DispatchShowSearchMarquee(bool isVisible)
+        {
+            dispatcherHelper.DispatchSync(() => { ShowSearchMarquee = isVisible; }, DispatcherPriority.Normal);
+        }
+
+        private void DispatchUnlessCancelled(Action action, CancellationToken cancellationToken)
+        {
+            // The cancellation check runs inside the dispatched action, so work queued by a
+            // search that was superseded in the meantime is dropped without touching the view
+            // model.
+            dispatcherHelper.DispatchSync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            }, DispatcherPriority.Normal);
         }
 
         private void RaiseSearchFinished()
